When an attack hits more than one thing, or a turn applies several hits, the results come back as separate damage feedback values and nothing in the type merges them. Every caller has to add the amounts and OR the fatal flags by hand, which is easy to get subtly wrong or inconsistent. There is also no shared value for "nothing happened", so callers spell out a zero, non-fatal feedback themselves. Feedback values should be combinable, two at a time or a whole sequence, with one clear rule: the amounts sum, and the result is fatal if any part was.

The struct holds two settable properties, DamageAmount and IsFatal, and supplies value equality, a hash, a bracketed string form and deconstruction. That suits a single hit. Nothing models what happens when several hits are reported together. The enemy container returns one feedback per TakeDamage call, as does the player state. Any code that wants "what did this volley do" therefore needs something like new DamageFeedback(a.DamageAmount + b.DamageAmount, a.IsFatal || b.IsFatal) at each call site. That is repetitive. It is also a place where one caller could use AND instead of OR, or take the maximum instead of the sum, and the results would drift apart.

The rule belongs to the type, because it follows from what the two members mean. Damage amounts are additive. A set of hits is fatal if any one of them was fatal. I want to write that rule once, as an instance method that merges with another feedback, plus an addition operator that calls it, so a + b reads naturally. The type already defines == and != as operators, so an arithmetic operator fits its style.

I also want a static method that merges a whole IEnumerable<DamageFeedback>. Callers will usually hold a list of per-target results, and folding them should not require LINQ's Aggregate with a hand-written seed. System.Collections.Generic is already imported for the equality comparers, so the sequence parameter needs no new import. A null sequence throws ArgumentNullException, which keeps the failure at the call rather than at some later foreach. An empty sequence gives the neutral value.

That neutral value is the "nothing happened" feedback: amount 0 and not fatal. The enemy container already returns new DamageFeedback(0f, false) for that case, and one of the tests asserts exactly that value. A named static value lets both the fold and such callers share it. I expose it as an expression-bodied static property that builds a fresh struct on each read, not as a static readonly field. The struct is mutable, so a shared field could in principle be altered in place through a ref, and a property that returns a new copy avoids the question. Because it is the identity for the merge (0 + x is x, and false || f is f), folding from it does not change any result.

I considered making the combine a plain constructor overload or an extension method elsewhere. Either choice would scatter the rule or hide it from anyone reading the type. I also considered taking the maximum amount rather than the sum. The sum is what "total damage from these hits" means, and a caller who wants the largest single hit can still compute that directly.

Edge cases mostly follow from float arithmetic. A NaN amount in any part makes the combined amount NaN, and equality still treats NaN as equal to NaN, so two such totals compare equal. Negative amounts, if any code uses them for healing, just sum. Signed zero shows a quirk: folding a single feedback with amount -0 from the neutral value gives 0 + -0, which is +0. The existing Equals counts 0 equal to -0, so the result still compares equal to the input. Large sums can reach infinity, as any float addition can. Order does not change IsFatal, and for ordinary values it does not change the amount except for the usual rounding of float addition.

As an example, combining (3, false) with (4.5, true) currently needs the caller to build (7.5, true) by hand. With the new members, (3, false) + (4.5, true) gives a feedback with DamageAmount 7.5 and IsFatal true, and its ToString reads "DamageFeedback { DamageAmount = 7.5, IsFatal = True }" under an invariant-style culture. Folding an empty list gives amount 0 and not fatal, the same value as new DamageFeedback(0f, false).

Existing behaviour stays as it is. The constructor, equality, hash, text form and deconstruction are untouched, and every existing construction site compiles as before. The header comment at the top of the file describes what the type offers, so I extend it to mention merging. That way the description stays complete.

Tests should pin down several cases. Merging a non-fatal with a fatal feedback is fatal. Merging two non-fatal feedbacks is not. Amounts sum. The operator and the method agree. The sequence form over an empty list equals the neutral value. The sequence form over several items equals the pairwise fold. A null sequence throws ArgumentNullException. One test should also check that the neutral value equals new DamageFeedback(0f, false), so it cannot drift from what the enemy container returns.

@@ -1,6 +1,7 @@
 /*
  * A mutable value type pairing an amount with a fatal flag, given member-wise value equality, a
- * bracketed text form and two-value deconstruction.
+ * bracketed text form and two-value deconstruction. Several feedbacks can be merged into one,
+ * summing the amounts and keeping the result fatal if any part was fatal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,21 @@
         public float DamageAmount { get; set; }
         public bool IsFatal { get; set; }
 
+        /// <summary>
+        /// Feedback for a hit that dealt nothing and killed nothing; a fresh copy on every read.
+        /// </summary>
+        public static DamageFeedback None => new DamageFeedback(0f, false);
+
         public DamageFeedback(float DamageAmount, bool IsFatal = false) {
             this.DamageAmount = DamageAmount;
             this.IsFatal = IsFatal;
+        }
+
+        /// <summary>
+        /// Merges two feedbacks: the amounts add up and the result is fatal if either part was.
+        /// </summary>
+        public readonly DamageFeedback Combine(DamageFeedback other) {
+            return new DamageFeedback(DamageAmount + other.DamageAmount, IsFatal || other.IsFatal);
         }
 
         public override readonly string ToString() {
@@ -48,6 +61,10 @@
             return !(left == right);
         }
 
+        public static DamageFeedback operator +(DamageFeedback left, DamageFeedback right) {
+            return left.Combine(right);
+        }
+
         public override readonly int GetHashCode() {
             // The bool hash is 1 for true and 0 for false, so two values with equal amounts differ
             // in hash by exactly 1 when only IsFatal differs.
@@ -73,5 +90,19 @@
             DamageAmount = this.DamageAmount;
             IsFatal = this.IsFatal;
         }
+
+        /// <summary>
+        /// Merges every feedback in the sequence; an empty sequence gives <see cref="None"/>.
+        /// </summary>
+        public static DamageFeedback Combine(IEnumerable<DamageFeedback> feedbacks) {
+            if (feedbacks == null) {
+                throw new ArgumentNullException(nameof(feedbacks));
+            }
+            var total = None;
+            foreach (var feedback in feedbacks) {
+                total = total.Combine(feedback);
+            }
+            return total;
+        }
     }
 }
